Some failures in the engine-backed aggregation storage never reach the caller's error handler. An unsupported query type, or an exception while the summarization query is built, the load is started or the loaded rows are read, escapes as a raw exception. If the data loader cannot be prepared and gives no reason, the caller hears nothing at all. Callers work through success and error handlers, so they can be left waiting. Each of these failures should arrive at the error handler with a message. Exceptions raised after the caller has already been answered should still propagate.

The storage answers through two handlers: one takes the result, the other takes a ReportPlusError. The code keeps to that only where the things it calls report politely. GetTabularData, LoadData, Prepare and queryRunner.Run all take an error callback, but nothing here deals with any of them throwing, and one branch throws on purpose.

The deliberate case is the last branch of the instance RunColumnsQuery. For an IQuery that is neither of the two known types it does throw new Exception("Unexpected IQuery implementation"), while errorHandler sits unused in the parameter list. A caller that has passed both handlers has no reason to expect a throw as a third way of answering, least of all for a condition the method recognises itself.

The quietest case is Prepare. When it returns null, the static RunColumnsQuery simply returns. Prepare is given errorHandler, so it probably reports most problems before returning null, but this method neither checks that nor makes up for it. If Prepare returns null silently, neither handler runs and the caller waits for an answer that never comes.

The third case is plain exceptions. The transformer's Transform call, the Run call and the GetDataset().GetTabularData call are all bare. An exception from Run is the worst of them, because by then the loader is prepared and the unsuccessful Finished call lives only in the error callback handed to Run. A throw skips it and leaves the loader open as well as the caller unanswered.

What I need is a small piece of state per query that knows whether the caller has been answered. I put it in a nested class, QueryAnswer. It wraps the caller's error handler so that using it sets a Given flag, and it offers a Guard method that runs a step and turns an exception into a ReportPlusError for a chosen failure handler. If Given is already set, Guard rethrows instead.

That rethrow matters. Callbacks may run synchronously inside GetTabularData or Run, so a try block around those calls also catches exceptions raised by the caller's own success handler. Reporting those as query failures would give the caller a result and then an error for the same query. With the flag set just before the handler is invoked, such an exception carries on upward as it does at present. The same holds when the caller's error handler throws: the wrapper has set the flag by then, so the handler is not called a second time.

A simpler route would be a try/catch around the body of each method that always calls errorHandler. I reject it for exactly that double answer, and because it would not know whether the loader had been prepared. I also considered making the wrapper discard every error after the first answer. That would hide errors the engine passes on late, which currently get through, so I leave repeated reports alone and only avoid creating new ones.

The two layers have to work together. The instance method has its own QueryAnswer and passes its wrapped error handler to the static method, which builds another around whatever it receives. If building the query fails, the inner one reports, the outer wrapper sets its own flag, and the caller gets one call. If reading the table fails after the load has succeeded, the guard inside loaderHandler reports it directly, so it does not depend on Run still being on the stack. The static method needs its own guard because the connector adapter also calls it directly with its own loader and handlers.

Some concrete values help. Take an IQuery of some third type: now the call throws an Exception with the text "Unexpected IQuery implementation" and errorHandler is never touched. Afterwards the call returns normally and errorHandler receives a ReportPlusError built from that same text. Now take a summarization query with maxRowsToRead of 500 where Transform throws an InvalidOperationException with the message "bad field". At present that exception leaves RunColumnsQuery; afterwards errorHandler gets an error built from "bad field", and Prepare and Run are never reached. The limit itself keeps its meaning: 0 still goes to Transform as null and 500 as 500.

For a null from Prepare there are two outcomes. If Prepare has called the handler it was given, Given is true and the method returns without adding anything. If it has not, the caller receives "The data loader could not be prepared". This assumes Prepare reports before it returns; if some loader reports later from another thread, the caller would hear the generic message first and the specific one afterwards. That, and whether any loader uses null for something other than failure, still has to be checked.

Finishing the loader also needs care. I move the existing pair of steps, Finished with false and then the error handler, into one delegate called abandon, and use it both as the callback for Run and as the failure handler of the guard around Run. The order stays as it is. Failures before a successful Prepare do not finish the loader, which matches the present null path. For the filters query, LoadData receives the loader and probably takes care of finishing it, so I only guard the call and do not finish the loader from outside.

There are limits. The error carries ex.Message, so the exception type and stack trace no longer reach the caller; the string constructor is the one already used for the unsupported SQL message, and I prefer it to guessing at a richer one. An exception the engine raises on a thread of its own, outside any callback given here, stays the engine's business. Creating the loader at the top of the instance method is not guarded either. Since callbacks may arrive on another thread, Given is volatile; it is only ever set to true, so no lock is needed.

Tests should pin down each route with counting handlers: an unknown IQuery gives one error and no throw; a loader whose Prepare returns null silently gives one error, and one that reports first still gives exactly one; a runner that throws leads to Finished with false followed by one error; and a dataset that throws while being read gives one error. The test I care about most has the caller's success handler throw synchronously, and checks that the exception propagates while the error handler stays untouched.

@@ -19,6 +19,45 @@
     internal class Engine2AggregationDatasetStorageAdapter : NoNonsenseAggregationDbDatasetStorage, IDbDatasetQueryStorage, IDbDatasetStorage
     {
         Engine2AdapterQueryRunner queryRunner;
+
+        /// <summary>
+        /// Keeps track of whether the caller of one query has been answered, so that a thrown
+        /// failure can be turned into a call to its error handler without answering twice.
+        /// </summary>
+        private class QueryAnswer
+        {
+            // Callbacks may arrive on another thread. The flag only ever goes from false to true.
+            public volatile bool Given;
+
+            public readonly DataLayerErrorBlock ErrorHandler;
+
+            public QueryAnswer(DataLayerErrorBlock errorHandler)
+            {
+                ErrorHandler = (e) =>
+                {
+                    Given = true;
+                    errorHandler.Invoke(e);
+                };
+            }
+
+            public void Guard(Action step, DataLayerErrorBlock failureHandler)
+            {
+                try
+                {
+                    step.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Once the caller has been answered, the exception may come from its own
+                    // handler and is not a failure of the query.
+                    if (Given)
+                    {
+                        throw;
+                    }
+                    failureHandler.Invoke(new ReportPlusError(ex.Message));
+                }
+            }
+        }
 
         /// <summary>
         /// The query runner given here is shared by every query this storage runs.
@@ -46,13 +85,16 @@
             // A new loader is created for each call. loaderHandler reads its dataset only after
             // the chain reports success, then wraps the table in an InMemoryQueryResult.
             IDataLoader loader = _dataLayerContext.Dataset.GetNewDataLoader(false, false, requestContext.UserContext);
-            DataLayerSuccessBlock loaderHandler = () =>
+            QueryAnswer answer = new QueryAnswer(errorHandler);
+            DataLayerSuccessBlock loaderHandler = () => answer.Guard(() =>
             {
                 loader.GetDataset().GetTabularData(_dataLayerContext, requestContext, maxRowsToRead, (InMemoryDataTable imTable) =>
                 {
-                    handler.Invoke(new Infragistics.ReportPlus.DataLayer.Engine.InMemoryQueryResult(imTable, null));
-                }, errorHandler);
-            };
+                    var result = new Infragistics.ReportPlus.DataLayer.Engine.InMemoryQueryResult(imTable, null);
+                    answer.Given = true;
+                    handler.Invoke(result);
+                }, answer.ErrorHandler);
+            }, answer.ErrorHandler);
 
             if (query is DummyQuery)
             {
@@ -63,43 +105,63 @@
 
                 RunColumnsQuery(queryRunner, _dataLayerContext, requestContext,
                     loader, _dataSource, _dataSourceItem, allFields, filters, summSpec,
-                    maxRowsToRead, loaderHandler, errorHandler);
+                    maxRowsToRead, loaderHandler, answer.ErrorHandler);
             }
             else if (query is DummyFiltersQuery)
             {
                 DummyFiltersQuery q = (DummyFiltersQuery)query;
-                Engine2ConnectorAdapter.LoadData(queryRunner, _dataLayerContext, requestContext, _dataSource, _dataSourceItem, q.SelectedFields, q.Filters, loader, null, null, loaderHandler, errorHandler);
+                answer.Guard(() => Engine2ConnectorAdapter.LoadData(queryRunner, _dataLayerContext, requestContext, _dataSource, _dataSourceItem, q.SelectedFields, q.Filters, loader, null, null, loaderHandler, answer.ErrorHandler),
+                    answer.ErrorHandler);
             }
             else
             {
                 // Only the two query types built by Engine2AdapterQueryGenerator are understood;
-                // any other IQuery throws instead of reaching a handler.
-                throw new Exception("Unexpected IQuery implementation");
+                // any other IQuery is reported to the error handler.
+                answer.ErrorHandler.Invoke(new ReportPlusError("Unexpected IQuery implementation"));
             }
         }
 
         /// <summary>
         /// Turns a summarization spec into an engine query and runs it, calling the given success
-        /// handler once the rows have been loaded.
+        /// handler once the rows have been loaded. A failure to build the query, prepare the loader
+        /// or start the chain goes to the error handler, also when it is thrown.
         /// </summary>
         internal static void RunColumnsQuery(Engine2AdapterQueryRunner queryRunner, IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext,
             IDataLoader loader, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, List<Field> selectedFields, List<Field> filters, SummarizationSpec summSpec,
             int maxRowsToRead, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             List<TableSchemaColumn> tableSchemaColumns = new List<TableSchemaColumn>();
-            WidgetRequestToQueryTransformer transformer = new WidgetRequestToQueryTransformer(dataLayerContext, requestContext, true);
-            // A maxRowsToRead of 0 is passed as null, meaning no limit; 500 becomes a limit of
-            // 500. The transformer also fills tableSchemaColumns for the loader.
-            Infragistics.Reveal.Core.Query.SummarizationNode query = transformer.Transform(summSpec, selectedFields, filters, maxRowsToRead == 0 ? null : (int?)maxRowsToRead, tableSchemaColumns);
+            Infragistics.Reveal.Core.Query.SummarizationNode query = null;
+            bool prepared = false;
+            QueryAnswer answer = new QueryAnswer(errorHandler);
+            answer.Guard(() =>
+            {
+                WidgetRequestToQueryTransformer transformer = new WidgetRequestToQueryTransformer(dataLayerContext, requestContext, true);
+                // A maxRowsToRead of 0 is passed as null, meaning no limit; 500 becomes a limit of
+                // 500. The transformer also fills tableSchemaColumns for the loader.
+                query = transformer.Transform(summSpec, selectedFields, filters, maxRowsToRead == 0 ? null : (int?)maxRowsToRead, tableSchemaColumns);
+                prepared = loader.Prepare(tableSchemaColumns, dataLayerContext, answer.ErrorHandler) != null;
+            }, answer.ErrorHandler);
 
-            // If Prepare returns null, this method stops without running the chain and without
-            // calling either handler itself.
-            if (loader.Prepare(tableSchemaColumns, dataLayerContext, errorHandler) == null)
+            if (!prepared)
             {
+                // Prepare may return null without reporting why; the caller still gets an error.
+                if (!answer.Given)
+                {
+                    answer.ErrorHandler.Invoke(new ReportPlusError("The data loader could not be prepared"));
+                }
                 return;
             }
 
-            queryRunner.Run(dataLayerContext.ServiceLocatorFactory.Create(dataLayerContext, requestContext),
+            // On failure the loader is finished unsuccessfully, ignoring any error from
+            // finishing, before the caller's error handler runs.
+            DataLayerErrorBlock abandon = (e) =>
+            {
+                loader.Finished(false, (fe) => { });
+                answer.ErrorHandler.Invoke(e);
+            };
+
+            answer.Guard(() => queryRunner.Run(dataLayerContext.ServiceLocatorFactory.Create(dataLayerContext, requestContext),
                 dataSource, dataSourceItem, query, loader, selectedFields,
                 () =>
                 {
@@ -110,15 +172,10 @@
                         ((RequestContext)requestContext).ExecutionInfo.RowsLoaded = loader.GetRowCount();
                     }
 
+                    answer.Given = true;
                     handler.Invoke();
                 },
-                (e) =>
-                {
-                    // On failure the loader is finished unsuccessfully, ignoring any error from
-                    // finishing, before the caller's error handler runs.
-                    loader.Finished(false, (fe) => { });
-                    errorHandler.Invoke(e);
-                });
+                (e) => abandon.Invoke(e)), abandon);
         }
     }
 }
